Calendar entries, contacts and matters each carry their own include setting for custom field values, but the agents that extract those values never consult it. Turning the contact setting off, for example, has no effect in the contact agent, while the time and expense activity settings are respected.

Each of the three settings should decide whether custom field values for its record kind are extracted, read by the same rule as the activity settings, including when a setting has not been given a value. Records that are already left out today must stay out, and table assignment and activity behaviour must not change.

The three agents for calendar entries, contacts and matters each declare a required include setting, for example Include_ContactCustomFieldValue on the contact agent. Being required, it has to be supplied whenever the agent is built. After that nothing in the class reads it. The members that follow are a static ParentType and a GetParentType that returns it, and neither touches the setting.

The header comment confirms this is the present arrangement: only the activity agent overrides Includes. The activity agent asks a setting chosen by Input.Type and calls IsEnabled(false) on it. The other three take whatever decision they inherit from PolymorphicCustomFieldValueAgent. That inherited decision probably cannot know about a property declared on a derived class, so a user who switches contact custom fields off is most likely ignored without any sign of it.

The natural remedy is an Includes override in each of the three classes, because that is the hook the activity agent already uses for the same purpose. I considered a shared intermediate class for agents with a single parent table, since the three are nearly identical. It would have to restate the type parameters and whatever constraints the base class and GetTableNameForPacket place on them, and it would still need a way for each subclass to hand over its own setting. For one short method per class that is more machinery than the problem deserves, and it would alter the inheritance chain for no gain in behaviour.

There are two ways to write the override. One is to return the setting alone, as the activity agent does. The other is to ask the base first and let the setting narrow the answer. I prefer the second here. These three classes rely on the inherited decision today, and I would have to check exactly what it filters before discarding it. By returning false as soon as base.Includes(Input) is false, I guarantee that the new code can only leave out more than before and never let in a record that is currently excluded. The base has a usable implementation, since these concrete classes run on it now.

The argument to IsEnabled matters. The activity agent passes false, which I read as the answer to use when the setting has no value. Passing true in the three new overrides would probably keep more output for configurations that never mention these settings, but then the same kind of setting would mean opposite things depending on the record kind. I pass false everywhere, so one rule covers all parent kinds, and I note that rule beside the activity switch so that a later change to one is weighed against the others.

This has a consequence that people running a migration will notice. If a configuration leaves the contact setting without a value, contact custom field values that come through today will probably stop until the setting is turned on. The same applies to calendar entries and matters. That is the behaviour the task asks for, but it deserves a mention to whoever maintains the configuration defaults.

Take a contact that the inherited check accepts, with Include_ContactCustomFieldValue switched off. Under the present lines the outcome is the inherited answer, true, so its custom field values are extracted although the setting says otherwise. Under the new lines base.Includes(Input) is true, the method goes on to Include_ContactCustomFieldValue.IsEnabled(false), gets false, and the contact is left out. With the setting switched on, both the present and the new lines give true.

Now take a matter that the inherited check rejects, with Include_MatterCustomFieldValue switched on. Today the answer is false. The new override returns false at the first test and never reaches the setting, so the answer is still false. Switching a setting on therefore does not override an exclusion made elsewhere.

GetParentType is left as it is in all three classes. A calendar entry that passes still goes to the table held in ParentType, and the same holds for contacts and matters, so what is stored for an included record is not affected. The class names and the required properties also stay, which matters because the migration engine invokes the activity and calendar entry agents by type. Those invocations pass no arguments, so they need no adjustment.

Two comments need attention. The header sentence saying that only the activity agent overrides Includes becomes false, so it has to describe both styles: the activity agent choosing by type, and the others narrowing the inherited decision with their own setting. Each of the three properties also gets a short summary saying what it controls, since an injected setting that nobody read is exactly how this gap went unnoticed.

A test should pin down, for each of the three kinds, the setting on, the setting off, and the setting without a value, each with a record the base accepts. One more case with a record the base rejects and the setting on should still yield nothing. It is also worth switching off the contact setting alone and checking that matters and calendar entries still come through, because three near-identical overrides make it easy to wire the wrong property into one of them.

@@ -3,8 +3,10 @@
  * PolymorphicCustomFieldValueAgent with its item type, value reader and a cache relating custom
  * fields to contacts. GetParentType tells the base class which packet table a given input belongs
  * to. The table names are resolved once per agent type through GetTableNameForPacket and held in
- * static properties. Only the activity agent overrides Includes, choosing the include setting by
- * each activity's type.
+ * static properties. Every agent overrides Includes so that the include setting of its own record
+ * kind is respected. The activity agent chooses between two settings by each activity's type. The
+ * calendar entry, contact and matter agents have one setting each, which narrows the decision
+ * inherited from the base class: a record the base class leaves out stays out.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TimeMatters.Legacy;
@@ -40,6 +42,8 @@
     {
         // Uses the same fallback as GetParentType, so the expense include setting governs every
         // non-time activity and each input is gated by the flag matching the table it is assigned.
+        // The single-table agents below ask their settings with the same false argument, so one
+        // rule covers every parent kind.
         return Input.Type switch
         {
             ActivityType.TimeActivity => Include_TimeActivityCustomFieldValue.IsEnabled(false),
@@ -57,6 +61,9 @@
     CalendarEntryCustomFieldValueReader,
     CalendarEntryCustomFieldToContactRelationshipCache>
 {
+    /// <summary>
+    /// Decides whether custom field values of calendar entries are extracted; read by Includes.
+    /// </summary>
     public required Include_CalendarEntryCustomFieldValue Include_CalendarEntryCustomFieldValue { protected get; init; }
     /// <summary>
     /// Every calendar entry maps to this one table, so the input is not examined.
@@ -65,6 +72,18 @@
     protected override string GetParentType(CalendarEntry Input)
     {
         return ParentType;
+    }
+
+    protected override bool Includes(CalendarEntry Input)
+    {
+        // The setting only narrows the inherited decision, so turning it on never brings back
+        // an entry that the base class leaves out.
+        if (!base.Includes(Input))
+        {
+            return false;
+        }
+
+        return Include_CalendarEntryCustomFieldValue.IsEnabled(false);
     }
 }
 
@@ -75,11 +94,25 @@
     ContactCustomFieldValueReader,
     ContactCustomFieldToContactRelationshipCache>
 {
+    /// <summary>
+    /// Decides whether custom field values of contacts are extracted; read by Includes.
+    /// </summary>
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
     private static string ParentType { get; } = MigrationDbContextTables.GetTableNameForPacket<ContactPacket>();
     protected override string GetParentType(Contact Input)
     {
         return ParentType;
+    }
+
+    protected override bool Includes(Contact Input)
+    {
+        // Narrows the inherited decision, as for calendar entries.
+        if (!base.Includes(Input))
+        {
+            return false;
+        }
+
+        return Include_ContactCustomFieldValue.IsEnabled(false);
     }
 }
 
@@ -90,10 +123,24 @@
     MatterCustomFieldValueReader,
     MatterCustomFieldToContactRelationshipCache>
 {
+    /// <summary>
+    /// Decides whether custom field values of matters are extracted; read by Includes.
+    /// </summary>
     public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
     private static string ParentType { get; } = MigrationDbContextTables.GetTableNameForPacket<MatterPacket>();
     protected override string GetParentType(Matter Input)
     {
         return ParentType;
     }
+
+    protected override bool Includes(Matter Input)
+    {
+        // Narrows the inherited decision, as for calendar entries.
+        if (!base.Includes(Input))
+        {
+            return false;
+        }
+
+        return Include_MatterCustomFieldValue.IsEnabled(false);
+    }
 }
